The job tests reach into the forms the long way, over and over. The same lookups appear in several tests: the graph window, the detail window, the graph panel, and describing a tree from its root node. The query path of the shop items, the reflection click on a bar and the StringBuilder round trip of a query are also written out more than once. When a field name or that path changes, several tests have to be fixed by hand. The tests should say each of these things once and read as the job they check. Every check must stay exactly as strict as it is today.

The test class drives the program through its forms, and it can only reach most of what it checks through private fields. It does this with the Field and Property helpers from TestEnvironment. A few lookups already have their own small helpers here: Tree, Select, Bars and Counts. The others are written out inline wherever they are needed.

The graph window is fetched with Field<FrmGraph>(mainTree, "frmGraph") in Bars, in SelectingANodeShowsItsValuesSideBySide and in TreeAndGraphFollowTheirWindows. The panel inside it is fetched with Field<Panel>(…, "panelGraph") in Bars and in the window test. A tree is described from its root with Describe(Tree(form).Nodes[0]) four times, across three tests. The literal "/ND/shop/item" appears three times outright, and it also begins two longer expected strings: the size path passed to DrawGraph and the expected drill expression.

Two further pieces of ceremony stand alone in single tests, but each is a concept the file uses. One is running a query through a NeoSession into a new StringBuilder and reading it back. It appears once for real and once in the close test, where its result is thrown away. The other is clicking a control through the protected OnClick by reflection. That is a long line with a long explaining comment, squeezed into the middle of DrillStopDiscardsTheDrill.

The weakness is plain. The field names "frmGraph", "frmDetail" and "panelGraph" are the coupling points between these tests and the forms. They are spread over several places, and a rename in a form would need each of them found. The item path is the same. It is the root the drill objects are keyed on, and if it were spelled differently in one spot, a test would quietly check a different drill than the one it set up.

I want one helper per concept, sitting next to Tree where the other lookups live. Graph and Detail return the two child windows of the main tree. GraphPanel returns the panel of a graph, so Bars becomes GraphPanel(Graph(mainTree)) and the window test can ask GraphPanel(graph).Size. DescribeTree(form) wraps Describe(Tree(form).Nodes[0]) and carries a summary saying it describes from the ROOT node, in the same form as TREE. I keep Tree itself, because Select and the resize test still need the TreeView.

I also add Query(session, expression), which builds the StringBuilder, runs session.query and returns the text. I add Click(control), which holds the reflection call. The comment explaining why a Label needs reflection moves with that call into the helper's summary, so it stays true. Click needs BindingFlags, so I import System.Reflection rather than keep the fully qualified names. None of these new members is public API. The class has no callers apart from the test runner, so adding private static helpers changes nothing outside it.

For the path I add a constant ITEM = "/ND/shop/item" next to TREE, with a comment tying it to the tree TREE describes. The derived strings are built from it by concatenation, not duplicated. ITEM + "/size" gives "/ND/shop/item/size", which is exactly what DrawGraph receives today. ITEM + "[@id=\"3\" ]" gives "/ND/shop/item[@id=\"3\" ]", which is character for character the expected drill expression today, including the space before the closing bracket. So the assertion compares against the same value as before.

I also considered a broader fixture: a helper that starts the program and selects a node in one call, or a field for the main tree set in the constructor. I decided against it. Start is deliberately called inside each test, and the close test closes mdi in the middle of the test before Dispose closes it again. Moving Start into construction would change when the forms are shown and how often they are closed. That is behaviour, not duplication. The helpers I chose only give names to expressions the tests already evaluate, in the same order.

Select gets a small tidy-up in the same spirit. It calls Tree(mainTree) twice, once to read the root and once to set SelectedNode. I take the TreeView once into a local. The Field lookup returns the same control either way, so selection behaves as before.

The close test needs care. Today it asserts that session.query("/ND", new StringBuilder()) throws once mdi is closed. With the helper, the lambda becomes () => Query(session, "/ND"). Query calls session.query as its first real step after building the builder, so the exception still comes from the disposed session and propagates out of the lambda. ThrowsAny<Exception> accepts it just as before, and the check is neither loosened nor tightened. The session itself is still taken from the MDI window's field, as before. I deliberately do not route that through a helper, because it is the one place that reads the session from mdi rather than from the main tree.

In the drill test, the two statements that build a StringBuilder and query into it, followed by an assertion on builder.ToString(), become a single assertion. Its expected side is the same long Query-Results literal, and its actual side is Query(Field<NeoSession>(mainTree, "session"), drill.GetQueryExpression()). The session is read from the same field, and the expression is the same call made a second time, as today. The result must still match the single red item with id 3 and size M exactly.

In the side-by-side test, detail and graph come from Detail and Graph. Both descriptions go through DescribeTree, and the DrawGraph path is built from ITEM. The checks on the window locations, the disposed old bar and the counts all stay as they are. In the drill-stop test, Click(bar) replaces the reflection line, and the drill is created for ITEM. The assertions on the "drill stop" menu text and on the drill instance becoming null remain. In the narrowing test, both the instance key and the parameter path use ITEM, so the drill is keyed on "/ND/shop/item" just as before, and the expected counts S:1 and M:1 are untouched.

Edge cases are few, because nothing here branches. DescribeTree assumes a root node exists, exactly as the inline Nodes[0] did. If loading failed, it fails at the same index access. Graph and Detail return whatever the fields hold, including null, and the callers then fail the way they would have inline. Bars still casts every panel control to Label, so a stray non-Label control would still fail loudly. Click invokes OnClick with EventArgs.Empty, as the inline line did, so the bar's context menu is still built by its click handler before the menu item is read.

What the tests pin down stays the same: the tree text against TREE after start and after reload, the histogram counts in first-seen order, the detail tree, the window placement, the drill expression and its query result, the stop item, the narrowed histogram and the resize margins. The difference is that each field name and the item path now live in one place. A change to any of them in the forms breaks one helper instead of several tests, and the tests read as the job each one checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using Analysis.GUI;
@@ -16,6 +17,8 @@
 	public class JobTests : IDisposable
 	{
 		private const string TREE = "ROOT(shop(item(color,size,@id),@name))";
+		// The path of the item elements of TREE, on which the drills are keyed.
+		private const string ITEM = "/ND/shop/item";
 		private FormMDI mdi = new FormMDI();
 
 		public JobTests()
@@ -46,20 +49,63 @@
 		}
 
 		/// <summary>
+		/// Describes the tree of the form from its ROOT node, in the form of TREE.
+		/// </summary>
+		private static string DescribeTree(Form form)
+		{
+			return Describe(Tree(form).Nodes[0]);
+		}
+
+		private static FrmGraph Graph(FormMainTree mainTree)
+		{
+			return Field<FrmGraph>(mainTree, "frmGraph");
+		}
+
+		private static FrmDetail Detail(FormMainTree mainTree)
+		{
+			return Field<FrmDetail>(mainTree, "frmDetail");
+		}
+
+		private static Panel GraphPanel(FrmGraph graph)
+		{
+			return Field<Panel>(graph, "panelGraph");
+		}
+
+		/// <summary>
+		/// Runs the query on the session and returns its result.
+		/// </summary>
+		private static string Query(NeoSession session, string expression)
+		{
+			StringBuilder builder = new StringBuilder();
+			session.query(expression, builder);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Clicks the control as the user does. A Label has no public click method, so the
+		/// protected OnClick is invoked by reflection.
+		/// </summary>
+		private static void Click(Control control)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
 		/// Selects the node as a click does, e.g. "shop/item/color" under ROOT.
 		/// </summary>
 		private static void Select(FormMainTree mainTree, string path)
 		{
 			// Nodes[0] is the ROOT node; Single fails on a missing or repeated name.
-			TreeNode node = Tree(mainTree).Nodes[0];
+			TreeView tree = Tree(mainTree);
+			TreeNode node = tree.Nodes[0];
 			foreach (string name in path.Split('/'))
 				node = node.Nodes.Cast<TreeNode>().Single(child => child.Text == name);
-			Tree(mainTree).SelectedNode = node;
+			tree.SelectedNode = node;
 		}
 
 		private static Label[] Bars(FormMainTree mainTree)
 		{
-			return Field<Panel>(Field<FrmGraph>(mainTree, "frmGraph"), "panelGraph").Controls.Cast<Label>().ToArray();
+			return GraphPanel(Graph(mainTree)).Controls.Cast<Label>().ToArray();
 		}
 
 		private static string[] Counts(FormMainTree mainTree)
@@ -72,12 +118,12 @@
 		{
 			FormMainTree mainTree = Start();
 			Assert.True(mainTree.Visible);
-			Assert.Equal(TREE, Describe(Tree(mainTree).Nodes[0]));
+			Assert.Equal(TREE, DescribeTree(mainTree));
 
 			NeoSession session = Field<NeoSession>(mdi, "session");
 			mdi.Close();
 			// Querying after the close must fail, the session having been disposed.
-			Assert.ThrowsAny<Exception>(() => session.query("/ND", new StringBuilder()));
+			Assert.ThrowsAny<Exception>(() => Query(session, "/ND"));
 		}
 
 		[Fact]
@@ -87,7 +133,7 @@
 			Tree(mainTree).Nodes.Clear();
 			// menuItem2 must fill the emptied tree again from the server.
 			Field<MenuItem>(mainTree, "menuItem2").PerformClick();
-			Assert.Equal(TREE, Describe(Tree(mainTree).Nodes[0]));
+			Assert.Equal(TREE, DescribeTree(mainTree));
 		}
 
 		[Fact]
@@ -98,20 +144,20 @@
 			// The items' colors red, blue and red give red:2 and blue:1, in first-seen order.
 			Assert.Equal(new[] { "red:2", "blue:1" }, Counts(mainTree));
 
-			FrmDetail detail = Field<FrmDetail>(mainTree, "frmDetail");
-			Assert.Equal("ROOT(color(red,blue))", Describe(Tree(detail).Nodes[0]));
-			FrmGraph graph = Field<FrmGraph>(mainTree, "frmGraph");
+			FrmDetail detail = Detail(mainTree);
+			Assert.Equal("ROOT(color(red,blue))", DescribeTree(detail));
+			FrmGraph graph = Graph(mainTree);
 			Assert.Equal(new Point(mainTree.Right, 0), graph.Location);
 			Assert.Equal(new Point(0, mainTree.Bottom), detail.Location);
 
 			// A result with an XML declaration in front of its root element; the old bars are disposed.
 			Label old = Bars(mainTree)[0];
 			string declared = "<?xml version=\"1.0\"?><Histogram-Results><size>S</size>4</Histogram-Results>";
-			graph.DrawGraph("/ND/shop/item/size", declared);
+			graph.DrawGraph(ITEM + "/size", declared);
 			Assert.Equal(new[] { "S:4" }, Counts(mainTree));
 			Assert.True(old.IsDisposed);
 			detail.Init_Tree(declared);
-			Assert.Equal("ROOT(size(S))", Describe(Tree(detail).Nodes[0]));
+			Assert.Equal("ROOT(size(S))", DescribeTree(detail));
 		}
 
 		[Fact]
@@ -128,11 +174,9 @@
 			drill.addParameter(path, "@" + Property<string>(bar, "LabelName"), Property<string>(bar, "LabelData"));
 			// 2 is TYPE_ATTRIBUTE, the third member of NODE_TYPE.
 			Assert.Equal(2, Property<int>(bar, "NodeType"));
-			Assert.Equal("/ND/shop/item[@id=\"3\" ]", drill.GetQueryExpression());
-
-			StringBuilder builder = new StringBuilder();
-			Field<NeoSession>(mainTree, "session").query(drill.GetQueryExpression(), builder);
-			Assert.Equal("<Query-Results><item id=\"3\"><color>red</color><size>M</size></item></Query-Results>", builder.ToString());
+			Assert.Equal(ITEM + "[@id=\"3\" ]", drill.GetQueryExpression());
+
+			Assert.Equal("<Query-Results><item id=\"3\"><color>red</color><size>M</size></item></Query-Results>", Query(Field<NeoSession>(mainTree, "session"), drill.GetQueryExpression()));
 		}
 
 		[Fact]
@@ -140,11 +184,9 @@
 		{
 			FormMainTree mainTree = Start();
 			Select(mainTree, "shop/item/color");
-			DrillObject.GetDefaultDrillInstance("/ND/shop/item");
+			DrillObject.GetDefaultDrillInstance(ITEM);
 			Label bar = Bars(mainTree)[0];
-			// A Label has no public click method, so the protected OnClick is invoked by
-			// reflection.
-			typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(bar, new object[] { EventArgs.Empty });
+			Click(bar);
 			Assert.Equal("drill stop", bar.ContextMenu.MenuItems[1].Text);
 			bar.ContextMenu.MenuItems[1].PerformClick();
 			Assert.Null(DrillObject.GetDefaultDrillInstanceNotCreate());
@@ -158,7 +200,7 @@
 			// Items 1 to 3 have sizes S, M and M.
 			Assert.Equal(new[] { "S:1", "M:2" }, Counts(mainTree));
 
-			DrillObject.GetDefaultDrillInstance("/ND/shop/item").addParameter("/ND/shop/item", "color", "red");
+			DrillObject.GetDefaultDrillInstance(ITEM).addParameter(ITEM, "color", "red");
 			// Selecting color in between makes size a new selection, so its histogram is asked for
 			// again.
 			Select(mainTree, "shop/item/color");
@@ -177,10 +219,10 @@
 			Assert.Equal(new Size(400 - 2 * tree.Left, 500 - 2 * tree.Top), tree.Size);
 
 			Select(mainTree, "shop/item/color");
-			FrmGraph graph = Field<FrmGraph>(mainTree, "frmGraph");
+			FrmGraph graph = Graph(mainTree);
 			graph.Size = new Size(700, 500);
 			// The panel is expected 40 narrower and 100 shorter than the 700 by 500 window.
-			Assert.Equal(new Size(660, 400), Field<Panel>(graph, "panelGraph").Size);
+			Assert.Equal(new Size(660, 400), GraphPanel(graph).Size);
 		}
 	}
 }
